The file picker lists folders and files together, and finishing with a folder selected returns that folder among the chosen entries. This suits screens that accept whole directories, but a screen that needs actual files has to sort the folders out itself, after the dialog has already closed.

Callers should be able to set a `FilesOnly` option, off by default. When it is on, finishing returns only the selected files. If only folders are selected, the dialog stays open and moves into the selected folder, as a system file dialog does. Callers that do not set the option must see no difference.

When the user finishes, `btnSubmitClick` sizes `FileNames` to `lvFileList.SelectedItems.Count` and copies the whole selection into it. The list holds folder entries as well as file entries, so a folder that happens to be highlighted is returned exactly like a file. The existing comment admits this: the result can include folder entries. Nothing there lets the caller say that folders are unwanted.

That default is right for the program as it stands. The upload screens set `Multiselect`, and one of them titles the dialog to say that directories and files can be picked together, so folder entries have to keep arriving there. The new behaviour therefore has to be something a caller asks for. A plain boolean property next to `Multiselect` fits, since it is false unless set and is configured the same way before the dialog is shown.

Filtering in each caller is the obvious alternative, but it comes too late. By then `DialogResult` is true and the window is gone, so a user who highlighted one folder and pressed finish would be left with nothing and have to open the dialog again. Hiding folders from the list is no better, because double-clicking them there is how the user moves down the tree. The decision belongs in the submit step, where the dialog can still stay open.

Take a selection of `D:\Work\a.txt` and `D:\Work\Sub`, where the second is a folder. Under the present code `FileNames` has length 2 and contains both. With `FilesOnly` set it has length 1 and holds only `D:\Work\a.txt`. With the option unset it still has length 2, in the same selection order, because casting `SelectedItems` and turning it into an array walks the same collection that `CopyTo` copies.

Now take `D:\Work\Sub` alone. Today the dialog closes with a one-element array holding the folder. With the option on, the filtered array is empty, so the method opens `D:\Work\Sub` in the tree and returns before `LastSelectedDir`, `SelectedOwnerDir`, `FileNames` or `DialogResult` is touched. The folder remembered for the next instance thus changes only on a real submit. If several folders and no file are selected, the first entry of the selection is opened, which is a simple and predictable choice.

Opening a folder already exists inside the double-click handler, and it has a subtlety worth keeping in one place. If the current tree node still holds only its placeholder child, the subfolders must be loaded first and the selection made in the callback; otherwise the node is expanded and the folder selected at once. Copying that into the submit step would invite the two to drift apart, so I move it into a private `OpenDir` that takes the folder's path. Calling the double-click handler with null arguments would also work, but it would hide the intent. The handler passes `fileInfo.Name`, the same value it uses today, so double-clicking a folder behaves as before.

The filter has to run before the static field is assigned, which means the selection is read at the top of that block and assigned to `FileNames` further down. Indexing the first selected entry is safe because the early return just above handles an empty selection. The option is read at submit time, so it only needs setting before the user finishes. The comment about folder entries in the result becomes conditional and has to say so.

Tests should pin down four cases: option off with a mixed selection returns both entries in order; option on with the same selection returns only the file; option on with only a folder leaves the dialog open, moves the tree and leaves the remembered folder alone; and option on with only files matches the behaviour with it off. The folder case is worth running both with a tree node that has never been expanded and with one already filled, since `OpenDir` takes a different path for each.

@@ -58,6 +58,15 @@
             set;
         }
         /// <summary>
+        /// 是否只返回文件，默认为false(选中的文件夹也会返回)。
+        /// 为true时，如果只选中了文件夹，点击"完成"按钮会打开该文件夹而不关闭窗口
+        /// </summary>
+        public bool FilesOnly
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// 是否多选
         /// </summary>
         public bool Multiselect
@@ -489,6 +498,26 @@
 
         #region lvFileList控件事件
         /// <summary>
+        /// 在文件夹树中打开当前文件夹下的子文件夹
+        /// </summary>
+        /// <param name="dirPath"></param>
+        private void OpenDir(string dirPath)
+        {
+            // Moves the tree to the folder. If the current tree node still holds only its
+            // placeholder, its children are loaded first and the folder is selected in the
+            // callback. dirPath is the full path, the same value stored as the child node's TreeId.
+            var selItem = tvFolderTree.SelectedItem;
+            if (selItem.Items.Count == 1
+                && ((TelleraTreeViewItem)selItem.Items[0]).TreeId == TmpTreeId)
+            {
+                LoadDirSubDirs(selItem, () => { tvFolderTree.SetSelectedItem(dirPath); });
+                return;
+            }
+            // Expanding the node makes the child being selected visible.
+            selItem.IsExpanded = true;
+            tvFolderTree.SetSelectedItem(dirPath);
+        }
+        /// <summary>
         /// 双击打开文件
         /// </summary>
         /// <param name="sender"></param>
@@ -500,22 +529,9 @@
             {
                 return;
             }
-            // Opening a folder moves the tree to it. If the current tree node still holds only its
-            // placeholder, its children are loaded first and the folder is selected in the
-            // callback. The folder's full path is passed, the same value stored as the child
-            // node's TreeId.
             if (fileInfo.IsDir)
             {
-                var selItem = tvFolderTree.SelectedItem;
-                if (selItem.Items.Count == 1
-                    && ((TelleraTreeViewItem)selItem.Items[0]).TreeId == TmpTreeId)
-                {
-                    LoadDirSubDirs(selItem, () => { tvFolderTree.SetSelectedItem(fileInfo.Name); });
-                    return;
-                }
-                // Expanding the node makes the child being selected visible.
-                selItem.IsExpanded = true;
-                tvFolderTree.SetSelectedItem(fileInfo.Name);
+                OpenDir(fileInfo.Name);
             }
             else
             {
@@ -530,15 +546,25 @@
             if (lvFileList.SelectedItem == null)
             {
                 return;
+            }
+            // Takes the selected list items in selection order; because the list mixes folders
+            // and files, the result can include folder entries unless FilesOnly is set.
+            FileRemoteInfo[] selected = lvFileList.SelectedItems.Cast<FileRemoteInfo>().ToArray();
+            if (FilesOnly)
+            {
+                FileRemoteInfo[] files = selected.Where(f => !f.IsDir).ToArray();
+                if (files.Length == 0)
+                {
+                    // Only folders are selected: open the first one and keep the dialog open.
+                    OpenDir(selected[0].Name);
+                    return;
+                }
+                selected = files;
             }
             // Stores the current tree folder both for the caller and in the static field that the
             // next instance starts from.
             LastSelectedDir = SelectedOwnerDir = tvFolderTree.SelectedItem.TreeId;
-
-            // Copies every selected list item in selection order; because the list mixes folders
-            // and files, the result can include folder entries.
-            FileNames = new Dorsavo.HotService.FileRemoteInfo[lvFileList.SelectedItems.Count];
-            lvFileList.SelectedItems.CopyTo(FileNames, 0);
+            FileNames = selected;
 
             DialogResult = true;
         }
